The request to change the radio's network number and lockout key always reports the same fixed time-out of 2. Callers whose radio answers slowly after a configuration change cannot lengthen it. Make the time-out adjustable per request, keeping 2 as the default.

Today the `DefaultTimeOut` override is hard-wired to `return 2;`. Every instance of this request reports the same value, however it is built. Changing the network number or the lockout key is the kind of operation after which a radio may take longer to answer. So a caller who knows the link is slow, or who is reconfiguring a remote node, has no way to ask for more time. The only fix today would be to subclass the request just to change one number.

I want a settable property on the request that holds the time-out, and `DefaultTimeOut` should return it. I back it with a `TU16` field initialised to 2, so a request built with either constructor behaves exactly as it does now unless someone sets the property. Assigning the integer literal relies on the same implicit conversion to `TU16` that `return 2;` already uses, so no new conversion machinery is needed. I name it `ResponseTimeOut` rather than `TimeOut` to avoid colliding with any time-out member the base `DeviceRequest` may probably already expose.

The field initializer matters. C# runs field initializers before the base constructor. So even if the base class reads `DefaultTimeOut` during construction, it sees 2 and not an unset value. The new property is not part of the wire format. `ToBinaryStream` writes only `m_NetworkNumber` and `m_LockoutKey` explicitly, and `ParseBinaryStream` reads only those two, so the payload and the parse order stay as they are. I give the property a `Description` like its neighbours, so it reads sensibly wherever the request is shown in a property view. I leave it browsable, since it is meant to be set by users. `Func_Id`, `Func_InterfaceId` and the other overrides apart from `DefaultTimeOut` are untouched.

For example, a freshly constructed request still reports `DefaultTimeOut` as 2, before and after this change. If a caller sets `ResponseTimeOut` to 10, today there is nothing to set and the value stays 2. With the change, `DefaultTimeOut` returns 10. A test should pin down three things: the default of 2 for both constructors, that a set value is what `DefaultTimeOut` returns, and that the serialized bytes are identical whether or not the property is changed.

@@ -62,6 +62,21 @@
 			}
 		}
 		
+		private Brimeto.Types.TU16 m_ResponseTimeOut = 2;
+		[Description("Time-out reported for this request. Defaults to 2; raise it when the radio is slow to answer after a configuration change.")]
+		public Brimeto.Types.TU16 ResponseTimeOut
+		{
+			get
+			{
+				return m_ResponseTimeOut;
+			}
+			set
+			{
+				// Not part of the payload; only changes what DefaultTimeOut reports.
+				m_ResponseTimeOut = value;
+			}
+		}
+		
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -104,7 +119,8 @@
 		{
 			get
 			{
-				return 2;
+				// 2 unless the caller has set ResponseTimeOut.
+				return m_ResponseTimeOut;
 			}
 		}
 
